Every contact request repeats set-up work whose inputs never change after the service is constructed. The fixed endpoint addresses are parsed again on each call, and the configured cache lifetimes are converted again, even when the answer can come from the cache. Do this work at most once per service instance, so that repeated reads of offices, phones, reasons and photos cost less. Requests, cache keys and lifetimes must stay the same, and a malformed address must still fail at the call that uses it. A cache lifetime too large to represent may now fail at construction.

The constructor already joins the configured base URL with each relative path and keeps the result in a string field. The methods then wrap that string in `new Uri(...)` for every request, so the same text is parsed over and over. The cache lifetimes have the same shape: an `int` number of days is stored once, and `TimeSpan.FromDays` turns it into the same value on each call.

The read requests set `UseCache = true`, which makes the waste more noticeable. The `Uri` is an argument of the request object, so it has to exist before the provider can look at the cache key. A read that is probably answered from the cache therefore still pays for parsing an address that it may never contact. The parse is not large next to a network call, but next to a cache hit it is avoidable CPU work and allocation.

The inputs are fixed for the lifetime of the instance, because the address and day fields are all readonly. Keeping the parsed form instead of the raw form therefore cannot make anything more stale than it is today. `Uri` is immutable, so handing one instance to several requests is safe, even when they overlap. I do not want to share the whole `HttpClientRequestParams` object in the same way, because its properties are settable and the provider might change them.

The simplest version would create each `Uri` directly in the constructor, but that moves a failure. Today a malformed address throws `UriFormatException` from the method that uses it, where the caller awaits the result. If the constructor threw instead, one bad relative path would make the whole service impossible to create, including the calls whose addresses are fine. `Lazy<Uri>` keeps the failure at the call and still parses a good address only once. It also means that an endpoint which is never called is never parsed.

The address text must still be built eagerly. If the lazy factory read `ConfigurationManager.Settings` itself, a settings change between construction and the first call would be picked up, which contradicts the comment on the fields. The constructor therefore passes the finished string to a small helper, and the factory captures only that string. The default `Lazy<T>` mode lets one thread run the factory while others wait, so two simultaneous first calls get the same `Uri`. It also remembers an exception from the factory, which is fine here because parsing the same bad text again would fail in the same way.

Office photos need different treatment. Their address ends in the photo id, so there is no single `Uri` to reuse, and `_officePhotosUri` stays a string. For id 42 the request still goes to the photos address followed by `/42`, and the cache key still ends in `.42`. I considered a parsed base address combined with a relative part, but that still creates a `Uri` for each photo, and its rules for trailing slashes could change the resulting address. Only the lifetime conversion leaves that path.

The lifetimes can become plain `TimeSpan` fields. Take an offices setting of 7. Under the present lines three calls to `GetOffices` parse the offices address three times and run `TimeSpan.FromDays(7)` three times. Under the new lines the constructor computes seven days once, the first call parses the address, and the other two reuse both values. The provider receives an equal address and an equal lifetime in all three calls. The conversion is far cheaper than the parse, but it is the same kind of repeated work, and moving it lets the fields hold the type that the requests need.

One timing difference remains. `TimeSpan.FromDays` throws `OverflowException` for a value beyond its range, which is more than ten million days, and that would now happen in the constructor instead of in the read. I accept this, because no sensible cache setting comes near that limit and a lazy wrapper around such a small value would cost more than it saves. Zero and negative settings convert to the same `TimeSpan` as before.

The benefit depends on how long an instance lives. The program registers `ContactService` as the implementation of `IContactService`, with a mock chosen by a setting, and the constructor signature stays as it is, so that registration still works. Whether the registration gives one shared instance still has to be checked. If each consumer gets its own instance, the saving applies only to repeated calls on that instance, and each construction pays for four small lazy wrappers.

A test should use a fake provider that records its request parameters. Two `GetOffices` calls should produce the same `Uri` instance, the same cache key for the same language and a lifetime of seven days when the setting is 7. Two photo ids should still give two distinct addresses and keys. With a base URL such as `not a url`, construction should succeed, and `GetOffices` should throw `UriFormatException` on the first call and again on the second. `SendContactForm` should still issue a POST to its configured address.

@@ -28,37 +28,46 @@
 
         /// <summary>
         /// Full endpoint addresses are built once from the configured base URL and relative paths,
-        /// so a settings change made after construction is not picked up by this instance.
+        /// so a settings change made after construction is not picked up by this instance. Each
+        /// fixed address is parsed once, on first use. The photos address stays a string, because
+        /// every request appends its own photo id.
         /// </summary>
-        private readonly string _contactReasonsUri;
-        private readonly string _officesUri;
+        private readonly Lazy<Uri> _contactReasonsUri;
+        private readonly Lazy<Uri> _officesUri;
         private readonly string _officePhotosUri;
-        private readonly string _phonesUri;
-        private readonly string _submitFormUri;
+        private readonly Lazy<Uri> _phonesUri;
+        private readonly Lazy<Uri> _submitFormUri;
         /// <summary>
-        /// Cache lifetimes in days are turned into a TimeSpan on each request; for example, a
-        /// setting of 7 gives entries that expire seven days after they are stored.
+        /// Cache lifetimes are converted from the configured days once, at construction; for
+        /// example, a setting of 7 gives entries that expire seven days after they are stored.
         /// </summary>
-        private readonly int _officesCacheExpirationDays;
-        private readonly int _phonesCacheExpirationDays;
-        private readonly int _contactReasonsCacheExpirationDays;
-        private readonly int _officePhotoCacheExpirationDays;
+        private readonly TimeSpan _officesCacheExpiration;
+        private readonly TimeSpan _phonesCacheExpiration;
+        private readonly TimeSpan _contactReasonsCacheExpiration;
+        private readonly TimeSpan _officePhotoCacheExpiration;
 
         public ContactService(IRequestProvider requestProvider, IStorageManager storageManager)
         {
             _requestProvider = requestProvider;
             _storageManager = storageManager;
 
-            _contactReasonsUri = $"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiContactReasonsUri}";
-            _officesUri = $"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiOfficesUri}";
+            _contactReasonsUri = CreateLazyUri($"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiContactReasonsUri}");
+            _officesUri = CreateLazyUri($"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiOfficesUri}");
             _officePhotosUri = $"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiOfficePhotosUri}";
-            _phonesUri = $"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiPhonesUri}";
-            _submitFormUri = $"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiSubmitContactFormUri}";
+            _phonesUri = CreateLazyUri($"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiPhonesUri}");
+            _submitFormUri = CreateLazyUri($"{ConfigurationManager.Settings.WebApiBaseUrl}/{ConfigurationManager.Settings.WebApiSubmitContactFormUri}");
 
-            _officesCacheExpirationDays = ConfigurationManager.Settings.CacheOfficesExpirationDays;
-            _phonesCacheExpirationDays = ConfigurationManager.Settings.CachePhonesExpirationDays;
-            _contactReasonsCacheExpirationDays = ConfigurationManager.Settings.CacheContactReasonsExpirationDays;
-            _officePhotoCacheExpirationDays = ConfigurationManager.Settings.CacheOfficePhotoExpirationDays;
+            _officesCacheExpiration = TimeSpan.FromDays(ConfigurationManager.Settings.CacheOfficesExpirationDays);
+            _phonesCacheExpiration = TimeSpan.FromDays(ConfigurationManager.Settings.CachePhonesExpirationDays);
+            _contactReasonsCacheExpiration = TimeSpan.FromDays(ConfigurationManager.Settings.CacheContactReasonsExpirationDays);
+            _officePhotoCacheExpiration = TimeSpan.FromDays(ConfigurationManager.Settings.CacheOfficePhotoExpirationDays);
+        }
+
+        private static Lazy<Uri> CreateLazyUri(string address)
+        {
+            // Parsing waits for the first request, so a malformed address fails the call that
+            // uses it and not the construction of the whole service.
+            return new Lazy<Uri>(() => new Uri(address));
         }
 
         public async Task<GetOfficesResponse> GetOffices()
@@ -71,10 +80,10 @@
             // provider returns, null included, becomes Offices.
             var response = await _requestProvider.RequestAsync<List<Office>>(new HttpClientRequestParams()
             {
-                RequestUri = new Uri(_officesUri),
+                RequestUri = _officesUri.Value,
                 UseCache = true,
                 CacheKey = CacheConstants.OfficesKey + language,
-                CacheExpiration = TimeSpan.FromDays(_officesCacheExpirationDays),
+                CacheExpiration = _officesCacheExpiration,
                 IsAuthenticationRequired = true,
                 FeatureApplicationId = (int)Features.ContactUs
             });
@@ -92,10 +101,10 @@
             // Follows the same pattern as offices, with its own key prefix and cache lifetime.
             var response = await _requestProvider.RequestAsync<List<Phone>>(new HttpClientRequestParams()
             {
-                RequestUri = new Uri(_phonesUri),
+                RequestUri = _phonesUri.Value,
                 UseCache = true,
                 CacheKey = CacheConstants.PhonesKey + language,
-                CacheExpiration = TimeSpan.FromDays(_phonesCacheExpirationDays),
+                CacheExpiration = _phonesCacheExpiration,
                 IsAuthenticationRequired = true,
                 FeatureApplicationId = (int)Features.ContactUs
             });
@@ -114,10 +123,10 @@
             // keeps the params object's default value.
             var response = await _requestProvider.RequestAsync<List<ContactReasonGroup>>(new HttpClientRequestParams
             {
-                RequestUri = new Uri(_contactReasonsUri),
+                RequestUri = _contactReasonsUri.Value,
                 UseCache = true,
                 CacheKey = CacheConstants.ContactReasonsKey + language,
-                CacheExpiration = TimeSpan.FromDays(_contactReasonsCacheExpirationDays),
+                CacheExpiration = _contactReasonsCacheExpiration,
                 FeatureApplicationId = (int)Features.ContactUs
             });
 
@@ -137,7 +146,7 @@
                 RequestUri = new Uri($"{_officePhotosUri}/{officePhotoId}"),
                 UseCache = true,
                 CacheKey = $"{CacheConstants.ContactOfficePhotoKey}.{officePhotoId}",
-                CacheExpiration = TimeSpan.FromDays(_officePhotoCacheExpirationDays),
+                CacheExpiration = _officePhotoCacheExpiration,
                 FeatureApplicationId = (int)Features.ContactUs
             });
 
@@ -157,7 +166,7 @@
             // simply completes when the request does.
             await _requestProvider.RequestAsync<string>(new HttpClientRequestParams
             {
-                RequestUri = new Uri(_submitFormUri),
+                RequestUri = _submitFormUri.Value,
                 RequestMethod = HttpMethod.Post,
                 RequestBody = new StringContent(jsonContent, HttpConstants.DefaultEncoding,
                     HttpConstants.MediaTypeApplicationJson),
